Every club address we build points at the top of a page. A control that wants to send a reader to one part of a placard page, or to one block on the club's home page, has to glue the fragment on itself and remember to escape it. Please let callers ask for a link to a named place on the placard page and on the club home page, whether they know the club by domain name or only by ClubID. Names with spaces or Chinese characters must give valid links, and giving no name should yield the ordinary address. Existing links must not change.

Each of the methods I am concerned with hands a page key and its arguments to FormatUrl and returns the result untouched. PlacardShow takes a domain name and a threadID, and ClubDomainHome takes either a domain name or a clubID. None of them has any way to say where on the page the reader should land, so the most a caller can get is the page as a whole. Anyone who wants more has to append a fragment to the returned string by hand.

That matters because these addresses go straight into links. The placard block and the placard list both assign the result of PlacardShow to NavigateUrl, and the event page does the same with ClubDomainHome and a ClubID. If each control concatenates its own fragment, each one also has to decide about escaping, and an anchor containing a space or Chinese text is exactly where those decisions will drift apart. Building the address is this class's job, so the fragment belongs here too.

I want an extra form of each of the three methods with the anchor as its last argument. Each calls the existing form first and then passes the result to one private helper. That keeps the page keys in a single place, and it means the anchored address is always the ordinary address plus a suffix. The alternative the class itself suggests is a new key per case, passed to FormatUrl with the anchor as another argument. I reject that because it would probably need matching URL templates elsewhere, and the server never sees a fragment anyway. Nothing about routing has to know about this.

I also leave the existing signatures alone rather than widening them. Controls call ClubDomainHome with one argument and PlacardShow with two, and those calls keep binding to the same methods with the same bodies. The new forms differ in argument count from the old ones, and the two new home forms differ in the type of their first argument, so no call becomes ambiguous. I limit this to the home and placard pages, since those are the ones the request is about; the same helper can serve others if a need appears.

For escaping I use Uri.EscapeDataString, which turns a space into %20 and encodes non-ASCII text as UTF-8 percent sequences. It does mean the file needs the System namespace. The anchor is to be given without its leading #, because the helper adds that character itself. A caller who passes #replies would get the # escaped to %23, which is a wrong target, so the comment on the helper has to state the rule. I prefer that to silently trimming, since a plain contract is easier to rely on than a guess about what was meant.

Take PlacardShow with the domain name chess and threadID 42. Today the result is whatever FormatUrl produces for Club_PlacardShow with those two values; call it U. There is no way to ask for more. With the new form and the anchor replies the result is U#replies, and with the anchor 回复 it is U#%E5%9B%9E%E5%A4%8D. For ClubDomainHome with clubID 7 and the anchor member list, the result is the Club_HomeByID address followed by #member%20list.

A null or empty anchor returns the address as it is, with no trailing #. That lets a control pass along an optional value without branching, and a bare # would only be noise. I am assuming FormatUrl never returns an address that already carries a fragment; that is probably so, but it is worth checking against the URL templates. The pages must also contain elements with the ids callers name, otherwise the browser simply opens the page normally.

Tests should compare each new form with its existing counterpart rather than with a literal path, so they do not depend on the configured templates. They should pin a simple anchor, one with a space, one in Chinese, and the null and empty cases, which must equal the ordinary address exactly. One case for the ClubID form is worth having on its own, because it must build on Club_HomeByID and not on the domain-name page.

@@ -1,8 +1,10 @@
 /*
  * Builds the clubs' URLs. One shared instance, reached through Instance(), hands a page key and
  * its arguments to FormatUrl, which comes from ApplicationUrls. Most methods name the club by its
- * domain name and add an ID when the page shows one item.
+ * domain name and add an ID when the page shows one item. The home and placard pages can also be
+ * linked at a named anchor on the page.
  */
+using System;
 using SpaceBuilder.Components;
 
 namespace SpaceBuilder.Clubs.Components
@@ -51,6 +53,14 @@
         }
 
         /// <summary>
+        /// The club's home page, opened at the given anchor.
+        /// </summary>
+        public string ClubDomainHome(string domainName, string anchor)
+        {
+            return AppendAnchor(ClubDomainHome(domainName), anchor);
+        }
+
+        /// <summary>
         /// Uses its own key, Club_HomeByID, for callers that hold the ClubID but not the domain
         /// name.
         /// </summary>
@@ -59,6 +69,14 @@
             return FormatUrl("Club_HomeByID", clubID);
         }
 
+        /// <summary>
+        /// The home page found by ClubID, opened at the given anchor.
+        /// </summary>
+        public string ClubDomainHome(int clubID, string anchor)
+        {
+            return AppendAnchor(ClubDomainHome(clubID), anchor);
+        }
+
         public string ListMembers(string domainName)
         {
             return FormatUrl("Club_ListMembers", domainName);
@@ -88,6 +106,14 @@
             return FormatUrl("Club_PlacardShow", domainName, threadID);
         }
 
+        /// <summary>
+        /// One placard's page, opened at the given anchor.
+        /// </summary>
+        public string PlacardShow(string domainName, int threadID, string anchor)
+        {
+            return AppendAnchor(PlacardShow(domainName, threadID), anchor);
+        }
+
         #endregion
 
         #region 标签 Tags
@@ -188,5 +214,24 @@
         }
 
         #endregion
+
+        #region 锚点 Anchors
+
+        /// <summary>
+        /// Adds the anchor to a finished URL. The anchor is given without its leading # and is
+        /// escaped here, so it may hold spaces or Chinese characters. With no anchor the URL comes
+        /// back as it is.
+        /// </summary>
+        private static string AppendAnchor(string url, string anchor)
+        {
+            if (string.IsNullOrEmpty(anchor))
+            {
+                return url;
+            }
+
+            return url + "#" + Uri.EscapeDataString(anchor);
+        }
+
+        #endregion
     }
 }
